An AI change effect says it can be applied as soon as its scenario data holds one entry, even if none of the sides named there has a player in the running scenario. Applying it then skips every entry and gives no feedback, so the event seems to work and nothing changes. The effect should count as applicable only when at least one entry would actually reach a player. When some entries reach a player and others do not, the rest must still apply as today. Reading an entry and finding its player should also be easy to follow on their own, with scenario data read as before.

The weakness is a disagreement between two methods of the same effect. canBeAppliedImpl answers with nothing more than a check that changeAIProfiles is neither null nor empty. applyImpl is stricter: for each entry it looks up the nation side by guid, then asks sc.Players for the player with that side, and it moves on to the next entry when either lookup gives null. So the effect can promise something in the first method that the second one cannot deliver.

A concrete case shows it. Take a scenario with one entry whose side guid matches no nation side in sc.NationSides. Under the present lines the list has one element, so canBeAppliedImpl returns true. applyImpl then gets null for the side, continues, and returns an empty list of GEEFeedback. Neither the answer nor the feedback tells anyone that the effect did nothing. With the new lines the same entry yields no player, the loop in canBeAppliedImpl runs out, and the answer is false.

A second case is one I want to leave alone. With two entries, the first for a side nobody holds and the second for a side that has a player, the present answer is true and only the second entry takes effect. The new check passes over the first entry, finds a player for the second and returns true, and applyImpl still skips the first and serves the second. Requiring every entry to resolve would be the other possible rule, but the comment in applyImpl says the rest still apply when one entry is skipped, and a stricter rule would break that.

The cause is that the rule for who receives an entry lives only inside the loop of applyImpl. I could copy the two lookups into canBeAppliedImpl, but then the rule would exist twice and the two methods could drift apart again. Instead I move the lookup into a private findReceiver, which takes the scenario controller and an entry and returns the player or null. Both methods ask it, so an entry that counts towards applicability is by construction one that applyImpl does not skip, as long as the scenario does not change between the two calls.

Another option would be to resolve the players once in canBeAppliedImpl and keep them for applyImpl. I reject that, because it would make applyImpl depend on the check having run just before, and a stored player could be out of date by the time the effect fires. Resolving afresh costs two lookups per entry, and canBeAppliedImpl stops at the first entry that succeeds. applyImpl also keeps looking up each entry as its loop reaches it, so the order of work there does not change.

Filtering out unreachable entries while the scenario data is read would be wrong as well. fromDictionaryImpl receives only the dictionary and the fromSave flag, not the scenario controller, so it has nothing to resolve a side against. Whether a side has a player is a question about the running scenario, and canBeAppliedImpl already receives the controller it needs to answer it.

While I separate the steps of handling one entry, I also take the reading of an entry out of the nested loop and into a private readProfile. The present block creates a fresh ChangeAIProfile and then tests whether its aiProfile is null before building one. Nothing assigns that field in between, so the test always succeeds and only obscures what happens. The new method builds the AI_Profile directly from evt.name and evt.id. It keeps the order of the steps: the side guid first, then the profile, then loadFromDictionary, whose unit list goes straight into matchingUnits instead of passing through a local. The keys and values read from the data stay the same, and an entry still joins the list only after it has loaded.

For callers the visible difference is the answer of canBeAppliedImpl in the case where no entry has a receiver. The program registers this class by type under GameEventEffectType.CE_ChangeAIEffect, and neither the class name nor any overridden signature changes. The two new methods are private, so nothing outside can come to rely on them. The header comment states the old applicability rule, so it has to be brought into line with the new one.

Two things still have to be checked against the rest of the program. canBeAppliedImpl does not touch sc today, and from now on it does whenever there are entries, so its callers must pass a real controller, which they probably do already. The event system may also treat an effect that cannot be applied differently from one that quietly does nothing, for instance by holding back the event that owns it. That is the result I want for an effect with no receiver, but scenarios that combine this effect with others deserve a look.

A test should pin down the applicability answer for four lists: an empty one, one whose only side is unknown, one whose side exists but has no player, and one mixing an unreachable entry with a reachable one. The first three should give false and the last true. For the mixed list, applying should reach only the player who is there and still return an empty feedback list. A reading test should confirm that an entry keeps its side guid and the unit guids its loader reports.

@@ -3,8 +3,8 @@
  * list from scenario data and builds one ChangeAIProfile for each non-empty entry. Each entry
  * holds a side guid, an AI_Profile named after the owning event, and the unit guids that the
  * profile's loader reported. Save data adds nothing here. canBeAppliedImpl allows the effect only
- * when that list has at least one entry, and applyImpl hands each profile to the aiMind behaviour
- * of the player who holds that side.
+ * when at least one entry names a side that a player holds in the running scenario, and applyImpl
+ * hands each such profile to the aiMind behaviour of that player.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,19 @@
 
     protected override bool canBeAppliedImpl(ScenarioController sc, BattleController bc, GameEventEffectTargetType prevTargetType)
     {
-        return !ListUtil.isNullOrEmpty(changeAIProfiles);
+        if (ListUtil.isNullOrEmpty(changeAIProfiles))
+        {
+            return false;
+        }
+        // One entry that reaches a player is enough, since applyImpl skips the others.
+        foreach (ChangeAIProfile profile in changeAIProfiles)
+        {
+            if (findReceiver(sc, profile) != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override List<GEEFeedback> applyImpl(ScenarioController sc, BattleController bc)
@@ -40,12 +52,7 @@
         // feedback is produced either way.
         foreach (ChangeAIProfile profile in changeAIProfiles)
         {
-            NationSide side = sc.NationSides[profile.nationSideGuid];
-            if (side == null)
-            {
-                continue;
-            }
-            Player p = sc.Players.with(side);
+            Player p = findReceiver(sc, profile);
             if (p == null)
             {
                 continue;
@@ -53,6 +60,20 @@
             p.aiMind.behaviour.applyAIProfileTo(profile.aiProfile, profile.matchingUnits);
         }
         return new List<GEEFeedback>();
+    }
+
+    /// <summary>
+    /// Finds the player who holds the entry's side. Returns null when the scenario has no such side
+    /// or no player holds it.
+    /// </summary>
+    private Player findReceiver(ScenarioController sc, ChangeAIProfile profile)
+    {
+        NationSide side = sc.NationSides[profile.nationSideGuid];
+        if (side == null)
+        {
+            return null;
+        }
+        return sc.Players.with(side);
     }
 
     protected override bool fromDictionaryImpl(Dictionary<string, object> paramsDict, bool fromSave)
@@ -75,20 +96,23 @@
                     {
                         continue;
                     }
-                    ChangeAIProfile profile = new ChangeAIProfile();
-                    profile.nationSideGuid = ParserUtil.GetGuid(planningDict, "side");
-                    if (profile.aiProfile == null)
-                    {
-                        profile.aiProfile = new AI_Profile(evt.name, evt.id);
-                    }
-                    List<Guid> matchingUnits = null;
-                    profile.aiProfile.loadFromDictionary(planningDict, out matchingUnits);
-                    profile.matchingUnits = matchingUnits;
-                    changeAIProfiles.Add(profile);
+                    changeAIProfiles.Add(readProfile(planningDict));
                 }
             }
         }
         return true;
     }
 
+    /// <summary>
+    /// Builds one entry from its scenario data. The profile is named after the owning event.
+    /// </summary>
+    private ChangeAIProfile readProfile(Dictionary<string, object> planningDict)
+    {
+        ChangeAIProfile profile = new ChangeAIProfile();
+        profile.nationSideGuid = ParserUtil.GetGuid(planningDict, "side");
+        profile.aiProfile = new AI_Profile(evt.name, evt.id);
+        profile.aiProfile.loadFromDictionary(planningDict, out profile.matchingUnits);
+        return profile;
+    }
+
 }
